When a full-screen selector fails to open or close, it is left stuck. If the tap finds no suitable activity, or the page cannot be added, every selector in the app then ignores taps. If handling a picked item throws, the list stays open behind its progress panel, and a failed toolbar back tap disables that button. After a failure, selectors should be usable again, and the original error should still surface. A missing AppCompatActivity or a missing fullScreenSelectorFrameLayout should raise an InvalidOperationException at the tap that says what is wrong with the setup.

The tap handler sets the static AnyOpen to true before it knows whether it can open anything. Then it walks BaseContext, casts the result to AppCompatActivity, builds a transaction and commits it. Any of those steps can throw, and nothing on that path puts the flag back. Since the handler returns early when AnyOpen is true, and the flag is shared by all instances, one failed opening turns off every selector for as long as the process lives.

Take a control whose context chain leads to a plain Activity. Under the present lines the flag becomes true, the loop runs on to a context that is not a wrapper, and the cast throws an InvalidCastException that names two types and says nothing about the control. If the app survives that, a tap on a correctly placed selector elsewhere sees AnyOpen as true and does nothing. Under the new lines the same tap throws an InvalidOperationException saying that MvxFullScreenSelector needs an AppCompatActivity and giving the type of the context it was built with. AnyOpen is still false, so the other selector opens.

The second setup mistake is an activity without fullScreenSelectorFrameLayout. Commit only schedules the transaction, so today the missing container shows up later, on the main loop, as a fragment manager error about an unknown view id, far from the tap and with AnyOpen already true. Wrapping Commit in a try would not catch that. I therefore look the container up on the activity first and throw with a message naming both the layout id and the activity type. The activity's own fragment manager resolves containers through the activity, so the lookup asks the same question it would ask later.

Some failures can only appear while the transaction is being created or committed. The obvious one is a tap that arrives after the activity has saved its state, where Commit itself throws an IllegalStateException. For that I keep the transaction in a try whose catch sets AnyOpen to false and rethrows. I considered committing with allowed state loss, but that would change when pages appear and hide the condition, so I leave the exception as it is. A deferred failure other than the missing container still escapes this catch, and I accept that rather than force the transaction to run synchronously.

The order of assignments matters. I set _activity and AnyOpen only after both checks pass, so a rejected tap leaves neither changed. The flag still goes up before the transaction is committed, so a second tap cannot slip in between. The summary on _activity says it is null until the first tap, which becomes too loose once a tap can be rejected, so I tighten that wording, and I drop the remark that the cast throws.

Closing has the same weakness. On a pick, the outer handler sets SelectedItem, raises SelectedItemChanged and only then pops the back stack. If a subscriber throws, or the item's ToString throws while the text is set, the pop never happens and the page stays open. I put the assignment and the event in a try with the pop in a finally. The order for a successful pick is the same: value, event, pop. If the pop throws as well, its exception replaces the first one. That loses some detail, but swallowing either of them seems worse to me.

The fragment's own click handler shows viewProgressBar1 before it raises ItemSelected and never hides it. If the pop cannot happen, for instance because state has been saved, the user is left with a list under a progress panel. I remember the panel's visibility before showing it, restore that value when the pick throws, and rethrow. Remembering it is safer than writing Gone, since the layout may start it as Invisible. The indexing into ItemsSource sits inside the same try, so a position that no longer exists is covered too.

The toolbar handler sets _isClosing to true, then raises BackPressed, and returns early on later taps. When BackPressed throws, _isClosing stays true and the next tap does nothing. With the new lines the first failing tap sets it back to false and rethrows, so a second tap raises BackPressed again. I leave ExecutePendingTransactions outside that try on purpose: by then a pop has been requested, and reopening the gate could request a second one and remove some other page.

None of the new catches swallows anything: each restores state and rethrows. What a caller can notice is the exception type for the two setup mistakes, and that a list closes after a listener throws. Whether any code relies on the InvalidCastException still has to be checked, though I think it unlikely.

Tests should pin down that AnyOpen is false after a tap in a non-AppCompat context, after one in an activity without the container, and after a Commit that throws. They should also cover a throwing SelectedItemChanged listener, expecting the listener's exception and a popped page, and an ordinary pick, expecting the listener to see the new SelectedItem before the pop.

@@ -40,7 +40,8 @@
     public class MvxFullScreenSelector :AppCompatTextView
     {
         /// <summary>
-        /// Found on each tap by walking the context chain; it stays null until the first tap, so
+        /// Found on each tap by walking the context chain; it stays null until the first tap that
+        /// passes the setup checks, so
         /// the fragment's BackPressed and ItemSelected handlers depend on a tap having shown the
         /// fragment.
         /// </summary>
@@ -86,9 +87,16 @@
             // and Text is already updated; the pop comes last.
             _selectorFragment.ItemSelected += (sender, selectedObject) =>
             {
-                SelectedItem = selectedObject;
-                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
-                _activity.SupportFragmentManager.PopBackStack();
+                try
+                {
+                    SelectedItem = selectedObject;
+                    SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // A listener that throws must not keep the page open.
+                    _activity.SupportFragmentManager.PopBackStack();
+                }
             };
 
             _selectorFragment.SearchTextChanged += (sender, text) =>
@@ -123,27 +131,46 @@
             if (AnyOpen)
                 return;
 
-            AnyOpen = true;
             var Context = this._context;
             // Views are often built with a wrapping context such as a theme wrapper, so
-            // BaseContext is followed until an AppCompatActivity turns up. If the chain ends
-            // without one, the cast below throws.
+            // BaseContext is followed until an AppCompatActivity turns up.
             while (Context is ContextWrapper && !(Context is AppCompatActivity))
             {
                 Context = ((ContextWrapper)Context).BaseContext;
             }
-            var activity = (AppCompatActivity)Context;
-
-            this._activity = (AppCompatActivity)Context;
+            var activity = Context as AppCompatActivity;
+
+            // Setup mistakes are reported before AnyOpen is set, so they block no other selector.
+            if (activity == null)
+                throw new InvalidOperationException(
+                    $"{nameof(MvxFullScreenSelector)} needs an AppCompatActivity, but its context {_context.GetType().FullName} does not lead to one.");
+
+            // Commit only schedules the transaction, so a missing container would otherwise fail
+            // later, away from this tap.
+            if (activity.FindViewById<View>(Resource.Id.fullScreenSelectorFrameLayout) == null)
+                throw new InvalidOperationException(
+                    $"{nameof(MvxFullScreenSelector)} needs a fullScreenSelectorFrameLayout in the layout of {activity.GetType().FullName}.");
+
+            this._activity = activity;
+            AnyOpen = true;
 
             // The fragment is added over existing content, not replacing it, with slide_up and
             // slide_down for enter, exit, pop enter and pop exit. The named back stack entry lets
             // the system Back key and PopBackStack remove it.
-            var transaction = activity.SupportFragmentManager.BeginTransaction();
-            transaction.SetCustomAnimations(Resource.Animation.slide_up, Resource.Animation.slide_down, Resource.Animation.slide_up, Resource.Animation.slide_down);
-            transaction.Add(Resource.Id.fullScreenSelectorFrameLayout, _selectorFragment);
-            transaction.AddToBackStack(BackStackItemName);
-            transaction.Commit();
+            try
+            {
+                var transaction = activity.SupportFragmentManager.BeginTransaction();
+                transaction.SetCustomAnimations(Resource.Animation.slide_up, Resource.Animation.slide_down, Resource.Animation.slide_up, Resource.Animation.slide_down);
+                transaction.Add(Resource.Id.fullScreenSelectorFrameLayout, _selectorFragment);
+                transaction.AddToBackStack(BackStackItemName);
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // Nothing was opened, for example because the activity state is already saved.
+                AnyOpen = false;
+                throw;
+            }
 
             // Subscribed on each opening and unsubscribed by the handler once this selector has
             // closed, so subscriptions do not pile up over repeated openings.
@@ -299,7 +326,16 @@
                 {
                     if (_isClosing) return;
                     _isClosing = true;
-                    BackPressed?.Invoke(this, null);
+                    try
+                    {
+                        BackPressed?.Invoke(this, null);
+                    }
+                    catch (Exception)
+                    {
+                        // The page is still open, so the next back tap has to get through.
+                        _isClosing = false;
+                        throw;
+                    }
                     // Runs the pop requested by the BackPressed handler right away instead of
                     // waiting for the main loop.
                     Activity.SupportFragmentManager.ExecutePendingTransactions();
@@ -325,9 +361,19 @@
                         // pops the fragment. The row position indexes ItemsSource directly, since
                         // the adapter keeps the same order.
                         var loadingPanel = view.FindViewById<View>(Resource.Id.viewProgressBar1);
+                        var previousVisibility = loadingPanel.Visibility;
                         loadingPanel.Visibility = ViewStates.Visible;
 
-                        ItemSelected?.Invoke(this, ItemsSource[args.Position]);
+                        try
+                        {
+                            ItemSelected?.Invoke(this, ItemsSource[args.Position]);
+                        }
+                        catch (Exception)
+                        {
+                            // The page may still be open, so the list must not stay covered.
+                            loadingPanel.Visibility = previousVisibility;
+                            throw;
+                        }
                     };
                 }
 
